Building daily detail rows from the buy and sell price lists needs tidying. The same twelve-field copy is written out twice, once per list, so any future field or conversion has to be changed in both places, and a slip leaves buy and sell rows inconsistent. The method also looks up a hotel it never uses, and that lookup makes it throw when a reservation has no customers. The copy should exist once, and rows should come from the price lists alone, even without customers. Row contents, buy-before-sell order and the existing calls must stay as they are.

ResDailyDetailAktar does a simple job in a long-winded way. It takes two lists of PriceList, walks the Detail entries of each, and produces a flat List of ResDailyDetail. Everything that ends up in a row comes from a Detail entry, apart from State, which is always State.Added. Yet the method spells that out twice: a full pair of nested loops for AlisList, then the same pair again for satisList, each with its own object initialiser.

I compare the two initialisers field by field and they are the same: Amount, BuySale through Convert.ToInt16, ContractId, CurrencyId, Extra cast to int, LoacalAmount taken from LocalAmount, Rate, StayDate, StayDay, State, PacketId and PacketType. Only the loop variable and the list name differ. So the duplication carries no hidden distinction between buying and selling, and I can fold it without having to decide which version is right.

The cost of leaving it is drift. If ResDailyDetail gains a field that must be carried over, or if the Extra cast needs different handling, someone has to remember both blocks. Forgetting one compiles perfectly well and yields rows whose buy side and sell side are filled differently. That kind of error shows up later as an odd figure rather than as a failure, which makes it expensive to trace back to here.

The second problem sits at the top of the method. It searches BelteTixMain.hotelList for the hotel of orez.RezervasyonMusteri[0] and stores the result in oHotel, and nothing after that reads oHotel. The lookup has no influence on the rows, but it does have a side effect: indexing element 0 of an empty customer list throws. The existing comment even warns about this, so the method documents a precondition that it has no need for.

A concrete case makes the difference plain. Take a reservation with an empty RezervasyonMusteri, one buy list with two details and one sell list with one detail. Today the first statement indexes position 0 of the empty list and the call ends in an index exception, with no rows at all. Afterwards the call never touches the reservation, so it returns three rows: the two buy details in order, then the sell detail, all marked State.Added.

For a reservation that does have a customer, nothing should move. The example in the summary is a good yardstick: two buy lists with three and two details and one sell list with four details. The present loops give five buy rows followed by four sell rows, nine in total. The new version appends the five from AlisList first and the four from satisList second, so it gives the same nine in the same sequence with the same values.

My approach is a private static helper, FiyatDetaylariniEkle, which receives the row list being built and one price list and appends a row per Detail entry. ResDailyDetailAktar then creates trows, calls the helper for AlisList, calls it for satisList and returns. The order of the two calls is the order of the rows, which is easy to see at a glance and matches what the summary promises. The mapping lives in one initialiser, where a change reaches both sides at once.

I consider a single loop over AlisList.Concat(satisList) instead. It is shorter, but it moves a null list from a NullReferenceException to an ArgumentNullException, a difference nobody asks for. With the helper, a null list still fails with a NullReferenceException, now from the foreach rather than from reading Count. I also consider a helper that converts one detail entry into one row, but that would need the element type of Detail in its signature, and the present code always reaches those entries through var. Taking the whole List of PriceList avoids guessing at that type.

The Count checks around both loops go away too. They protect nothing, because a foreach over an empty list simply does not run its body. An empty AlisList with a filled satisList gives only sell rows today and will give only sell rows afterwards; two empty lists give an empty result in both versions, never null.

I am tempted by one further simplification and reject it: deriving BuySale from which list a row comes from. The value is currently copied from each detail, and the parameter names are not a reliable guide. One import passes its sale prices, satisFiyat, as the first list and another list as the second. Setting BuySale by position would silently relabel such rows, so the helper keeps Convert.ToInt16(a.BuySale) exactly as it stands.

The signature stays untouched. The five child ages, c1Yas to c5Yas, are not read in the body today, and once the hotel search is gone orez is not read either. Removing them would look cleaner, but several imports pass all eight arguments, some through CHD values and some through casts to short, and every one of those calls would have to follow. Instead, the summary says openly that these arguments do not influence the rows, so nobody goes looking for an age rule that is not there.

There is one behaviour to weigh with care. Since orez is no longer dereferenced, a null reservation stops being an error here as well, and so does a hotel list that is not loaded. An import that wraps this call in a catch could conceivably be using the exception to skip reservations without customers. I think that is unlikely, since such code probably needs the customers for other work anyway, but it still has to be checked in the imports before this goes in. A deliberate check for missing customers would belong there, not in a method that only copies prices.

The comments need to follow the code. The warning about indexing element 0 becomes false and must leave together with the lookup. The overview at the top of the file should mention that one shared mapping serves both lists. The part of the summary that describes order, State.Added and the nine-row example remains accurate, so I leave its wording alone and only put the remark about unread arguments in front of it.

Tests should pin down three things. First, the nine-row example, checking order and every copied field on at least one buy row and one sell row, with attention to the Extra cast and the LocalAmount to LoacalAmount pairing. Second, a reservation with no customers, which must produce its rows instead of throwing. Third, empty lists on either side and on both, which must give only the other side's rows or an empty list. The method is private, so a test probably has to reach it by reflection or through one of the imports.

@@ -3,7 +3,8 @@
  * The load handler shows or hides toolbar buttons and the full-row text column by the operation
  * type of recr, restores the quota from the registry, starts timer1 and looks up the region whose
  * Remark matches the operator sign. ResDailyDetailAktar flattens the buy and sell price lists into
- * new detail rows. GetFlightsYetkiKodu finds the authority id for the "Flights" form.
+ * new detail rows; both lists go through the one field mapping in FiyatDetaylariniEkle.
+ * GetFlightsYetkiKodu finds the authority id for the "Flights" form.
  */
 using System;
 using System.Collections.Generic;
@@ -70,67 +71,48 @@
         }
 
         /// <summary>
+        /// The rows depend on the two price lists alone. The child ages and orez are not read; they
+        /// stay in the signature for the imports that pass them.
         /// Buy rows come first and sell rows after them, one row per Detail entry. Every row is
         /// marked State.Added, so two buy lists with 3 and 2 details and one sell list with 4 give
         /// 9 new rows.
         /// </summary>
         private List<ResDailyDetail> ResDailyDetailAktar(int c1Yas, int c2Yas, int c3Yas, int c4Yas,int c5Yas, TextRezervasyon orez, List<PriceList> AlisList, List<PriceList> satisList)
         {
-            // Indexing [0] requires orez to have at least one customer; an empty
-            // RezervasyonMusteri list throws here.
-            var oHotel = BelteTixMain.hotelList.Where(cl => cl.RecId == orez.RezervasyonMusteri[0].CrossHotelId).FirstOrDefault();
+            var trows = new List<ResDailyDetail>();
+            // The order of these two calls is the order of the rows.
+            FiyatDetaylariniEkle(trows, AlisList);
+            FiyatDetaylariniEkle(trows, satisList);
+            return trows;
+        }
 
-            var trows = new List<ResDailyDetail>();
-            if (AlisList.Count > 0)
+        /// <summary>
+        /// Appends one new row to trows for every Detail entry of every price list, in list order.
+        /// BuySale is copied from the entry itself, so the helper serves buy and sell lists alike.
+        /// </summary>
+        private static void FiyatDetaylariniEkle(List<ResDailyDetail> trows, List<PriceList> fiyatList)
+        {
+            foreach (var fiyat in fiyatList)
             {
-                foreach (var al in AlisList)
+                foreach (var a in fiyat.Detail)
                 {
-                    foreach (var a in al.Detail)
+                    trows.Add(new ResDailyDetail
                     {
-                        trows.Add(new ResDailyDetail
-                        {
-                            Amount = a.Amount,
-                            BuySale = Convert.ToInt16(a.BuySale),
-                            ContractId = a.ContractId,
-                            CurrencyId = a.CurrencyId,
-                            Extra = (int)a.Extra,
-                            LoacalAmount = a.LocalAmount,
-                            Rate = a.Rate,
-                            StayDate = a.StayDate,
-                            StayDay = a.StayDay,
-                            State = State.Added,
-                            PacketId = a.PacketId,
-                            PacketType = a.PacketType
-                        });
-                    }
+                        Amount = a.Amount,
+                        BuySale = Convert.ToInt16(a.BuySale),
+                        ContractId = a.ContractId,
+                        CurrencyId = a.CurrencyId,
+                        Extra = (int)a.Extra,
+                        LoacalAmount = a.LocalAmount,
+                        Rate = a.Rate,
+                        StayDate = a.StayDate,
+                        StayDay = a.StayDay,
+                        State = State.Added,
+                        PacketId = a.PacketId,
+                        PacketType = a.PacketType
+                    });
                 }
             }
-
-            if (satisList.Count > 0)
-            {
-                foreach (var sat in satisList)
-                {
-                    foreach (var a in sat.Detail)
-                    {
-                        trows.Add(new ResDailyDetail
-                        {
-                            Amount = a.Amount,
-                            BuySale = Convert.ToInt16(a.BuySale),
-                            ContractId = a.ContractId,
-                            CurrencyId = a.CurrencyId,
-                            Extra = (int)a.Extra,
-                            LoacalAmount = a.LocalAmount,
-                            Rate = a.Rate,
-                            StayDate = a.StayDate,
-                            StayDay = a.StayDay,
-                            State = State.Added,
-                            PacketId = a.PacketId,
-                            PacketType = a.PacketType
-                        });
-                    }
-                }
-            }
-            return trows;
         }
 
         /// <summary>
